The icon entry's drawing code does three jobs at once, and the same pieces are repeated inside it. BuildGeometry splits the stored value, reads the line-join option and builds the shape, all inline. It also writes the path-to-shape construction out twice. FormatMargins copies the same number parse-and-scale expression into both of its branches. A fix to number parsing or option reading could easily land in one copy but not the other. Each step should be readable and changeable on its own, and every icon must render exactly as it does now.

An icon entry stores a single string, and BuildGeometry turns it into a ShapeResult for one span. Right now it does everything in one body. It bails out when IsEmpty is true and splits Value on '|'. It takes the first part as the path, walks the second part split on ';' looking for a linejoin key, and measures the unscaled height once. Then it scales the path through FormatMargins and parses it again into the final shape. The format, the option parsing, the measuring and the scaling are all interleaved. The one comment that documents the "path|key=value;key=value" format sits in the middle of the method.

The duplication is small but real. `new ShapeResult(Geometry.Parse(iconString), ...)` appears twice: once with PenLineJoin.Miter to measure the height and once with the parsed join for the result. In FormatMargins, the arc branch and the plain-number branch each spell out the same double.TryParse call. Both use the same NumberStyles.Float | NumberStyles.AllowThousands flags and the invariant culture. Both write back `(d * scaleFactor).ToString(CultureInfo.InvariantCulture)`. The only difference is the index they touch. If someone later changes the accepted number styles or the output formatting, they have to remember both spots. Missing one would make arc radii and plain coordinates disagree within a single path.

I want to pull each job into its own small static helper and leave BuildGeometry as the short sequence it really is: split, measure once, scale, parse. The number styles become a named constant inside IconEntry, so the flags live in one place. A helper takes the items array, an index and the scale factor. It replaces the item only when it parses, which matches today's rule that items that do not parse are kept. FormatMargins keeps its loop and its arc skip exactly as they are. Only the two parse-and-scale bodies turn into calls to that helper, one with `i + 1` and one with `i`.

I am deliberately taking the whole array and an index, not a single string. That keeps an existing edge case unchanged. If a path ends in a bare "A" or "a", the current code evaluates `items[i + 1]` and throws IndexOutOfRangeException. The helper still indexes `items[index]` with `i + 1` before anything else, so that case throws the same way. A helper that returned a scaled string would push the indexing back into the caller anyway, which is the duplication I am trying to remove.

The value splitting goes into a helper that hands back the path and the line join through out parameters. It splits on '|', takes `parts[0]` as the path, and reads options only when there is more than one part. Like today, everything after a second '|' is ignored, because only `parts[1]` is ever looked at. Without options the join stays PenLineJoin.Miter. The option loop moves into its own method with the same body. It calls StringPairSplitter.TrySplitIntoKeyValue with '=', compares `kv.Key.ToLower()` to "linejoin", and assigns `EnumParser<PenLineJoin>.TryParse(kv.Value) ?? default`. Because the loop overwrites, the last linejoin entry wins, as it does now. An unparsable name still falls back to default(PenLineJoin). The format comment moves onto these helpers' doc comments, where a reader looking for the format will find it.

Shape construction goes behind a tiny ParseShape helper that takes a path string and a join. Measuring becomes `ParseShape(iconString, PenLineJoin.Miter).Bounds.Height` and the result becomes `ParseShape(FormatMargins(...), lj)`. The measurement still deliberately uses Miter whatever join was configured. I keep that explicit at the call site and do not fold it into the helper, because it is a choice about measuring, not about parsing.

I considered turning the stored string into a small parsed record and caching it on the entry. That would change when parsing happens relative to changes of Value, and it drifts into caching, which is not the goal here. I also considered leaving the option loop inline and only extracting the shape helper. But the inline loop is the part that makes BuildGeometry hard to read, so it is the part most worth naming.

The caching of `_InitialIconSize` keeps its current semantics. It is measured only while it is 0, from the path of the first call. It is not measured again when Value changes later. The existing comment about that stays next to the `if`, and so does the comment explaining the scale factor with its 16-high path on a span of 8. Both remain true, because the code they describe still does the same thing.

Here is a concrete run. Take a Value of "M 0 0 L 16 16|LineJoin=Round", drawn for the first time on a span whose Length is 8. Today the split gives the path "M 0 0 L 16 16". The option loop finds "LineJoin" and the lowercase comparison matches, so lj becomes Round. The measured height is 16, so the scale factor is 0.5, FormatMargins returns "M 0 0 L 8 8", and the shape uses Round. Under the new structure, SplitValue yields the same path and Round, ParseShape measures 16, and the same "M 0 0 L 8 8" is parsed with Round. The result is identical.

An arc example exercises the shared scaling helper. Take "M 0 0 A 4 4 0 0 1 8 8" with a factor of 0.5. The items are M, 0, 0, A, 4, 4, 0, 0, 1, 8, 8. The two leading zeros stay "0". At index 3 the "A" causes index 4 to be scaled to "2", and i jumps by 5 to 8 before the loop increments it to 9. Items 5 through 8 ("4", "0", "0", "1") are left alone. Then indices 9 and 10 become "4" and "4". The output is "M 0 0 A 2 4 0 0 1 4 4", both before and after, because both branches now go through the same parse-and-format code with the same index they used before.

Nothing outside IconEntry needs to change. IconEntry is a private nested class, and the public surface of IconSet and the registry stays untouched. GetGeometry still calls BuildGeometry with the icon size and span. The AppHost field that constructs the registry is unaffected. No stored format changes: the value string is read with the same separators and keys, so saved settings keep working.

A test should pin the observable behaviour, not the helpers. A plain path scaled by 0.5 should give halved coordinates. An arc should have its first number and its end point scaled and its flags preserved, and a trailing "A" should still throw IndexOutOfRangeException. "LINEJOIN=Bevel" should be honoured, since the key is matched case-insensitively. An unknown join name should give the default join. A value with two '|' characters should ignore the third segment. An empty or UndefinedValue value should still yield default. Since these helpers are static and private, the tests go through BuildGeometry via IconSet.GetGeometry. That is also where the behaviour matters to callers.

The payoff is that each rule now exists once: which numbers count, how they are formatted, how options are read, and how a path becomes a shape. BuildGeometry reads as the three-step pipeline it always was.

@@ -70,6 +70,12 @@
         class IconEntry : SettingValueBase<string>, ISettingValue, IBoundSettingNode
         {
             /// <summary>
+            /// Number styles accepted for the numbers of a path string. Parsing always uses the
+            /// invariant culture.
+            /// </summary>
+            const NumberStyles PathNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            /// <summary>
             /// Multiplies every number in a path string by scaleFactor. After an "A" or "a"
             /// command, only the next number is scaled and the following five items are skipped, so
             /// the arc's other numbers and its flags stay unchanged. Items that do not parse are
@@ -82,16 +88,25 @@
                 {
                     if (items[i] is "A" or "a")
                     {
-                        if (double.TryParse(items[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
-                            items[i + 1] = (d * scaleFactor).ToString(CultureInfo.InvariantCulture);
+                        ScaleItem(items, i + 1, scaleFactor);
                         // The jump spans six items counting the one after the command, assuming
                         // numbers are separated by single spaces.
                         i += 5;
                     }
-                    else if (double.TryParse(items[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
-                        items[i] = (d * scaleFactor).ToString(CultureInfo.InvariantCulture);
+                    else
+                        ScaleItem(items, i, scaleFactor);
                 }
                 return string.Join(" ", items);
+            }
+
+            /// <summary>
+            /// Replaces items[index] with its value multiplied by scaleFactor when it parses as a
+            /// number. An item that does not parse is kept as it is.
+            /// </summary>
+            static void ScaleItem(string[] items, int index, double scaleFactor)
+            {
+                if (double.TryParse(items[index], PathNumberStyles, CultureInfo.InvariantCulture, out var d))
+                    items[index] = (d * scaleFactor).ToString(CultureInfo.InvariantCulture);
             }
 
             readonly FieldInfo _Field;
@@ -114,31 +129,53 @@
                 if (IsEmpty)
                     return default;
 
-                // The format is "path|key=value;key=value". The only key read is linejoin, matched
-                // case-insensitively. An unknown join name falls back to the default PenLineJoin.
-                var parts = Value.Split('|');
-                var iconString = parts[0];
-
-                var lj = PenLineJoin.Miter;
-                if (parts.Length > 1)
-                {
-                    foreach (var s in parts[1].Split(';'))
-                    {
-                        var kv = StringPairSplitter.TrySplitIntoKeyValue(s, '=', null, null);
-                        if (kv.Key.ToLower() == "linejoin")
-                            lj = EnumParser<PenLineJoin>.TryParse(kv.Value) ?? default;
-                    }
-                }
+                SplitValue(Value, out var iconString, out var lj);
 
                 // The unscaled height is measured once from the first path that is drawn and
                 // cached. It is not measured again if Value changes later.
                 if (_InitialIconSize == 0)
-                    _InitialIconSize = new ShapeResult(Geometry.Parse(iconString), PenLineJoin.Miter).Bounds.Height;
+                    _InitialIconSize = ParseShape(iconString, PenLineJoin.Miter).Bounds.Height;
 
                 // Scales the icon to the span length. For example, a path 16 high drawn on a span
                 // of length 8 is scaled by 0.5.
-                iconString = FormatMargins(iconString, span.Length / _InitialIconSize);
-                return new ShapeResult(Geometry.Parse(iconString), lj);
+                return ParseShape(FormatMargins(iconString, span.Length / _InitialIconSize), lj);
+            }
+
+            /// <summary>
+            /// Splits an icon value into its path and line join. The format is
+            /// "path|key=value;key=value"; anything after a second "|" is ignored. Without options
+            /// the line join is PenLineJoin.Miter.
+            /// </summary>
+            static void SplitValue(string value, out string iconString, out PenLineJoin lineJoin)
+            {
+                var parts = value.Split('|');
+                iconString = parts[0];
+                lineJoin = parts.Length > 1 ? ParseLineJoin(parts[1]) : PenLineJoin.Miter;
+            }
+
+            /// <summary>
+            /// Reads the line join from the options part of an icon value. The only key read is
+            /// linejoin, matched case-insensitively; the last occurrence wins. An unknown join name
+            /// falls back to the default PenLineJoin.
+            /// </summary>
+            static PenLineJoin ParseLineJoin(string options)
+            {
+                var lineJoin = PenLineJoin.Miter;
+                foreach (var s in options.Split(';'))
+                {
+                    var kv = StringPairSplitter.TrySplitIntoKeyValue(s, '=', null, null);
+                    if (kv.Key.ToLower() == "linejoin")
+                        lineJoin = EnumParser<PenLineJoin>.TryParse(kv.Value) ?? default;
+                }
+                return lineJoin;
+            }
+
+            /// <summary>
+            /// Parses a path string into a shape drawn with the given line join.
+            /// </summary>
+            static ShapeResult ParseShape(string iconString, PenLineJoin lineJoin)
+            {
+                return new ShapeResult(Geometry.Parse(iconString), lineJoin);
             }
         }
     }
